The ready screen only behaves if it is opened once and the start button is pressed once, after the opening has finished. Opened a second time, its content stays squashed flat and nothing can be read. Pressing start during the opening makes the two animations fight, and pressing it again while the screen closes replays the closing. Opening it while it is still closing lets the old closing hide it. We want it to open properly every time, to honour an early start press once the opening is complete, to ignore repeated presses, and to end up as last asked.

The ready screen has two animated movements. FadeIn brings both masks to their origin and fades the container up, and FadeOut sends the masks to standby while FadeOutMain squashes and fades the container. Each is started directly, by Setup and by StartButtonClick, and neither knows whether the other is running or what it left behind. All the trouble I can see comes from that.

The clearest fault is the second opening. FadeOutMain scales the container to (2, 0, 1) and nothing in FadeIn puts the scale back. After one closing, another Setup shows the panel and fades the alpha up, but the container still has a height of zero, so the enemy name and everything else in it is invisible. On the first opening the scale is whatever the scene gives it, which is why the fault does not show there.

The second fault is overlap. StartButtonClick starts FadeOut without any condition. If the player presses start while FadeIn is still running, one tween pushes the alpha towards 1 and another pushes it towards 0, and each mask is told to go to standby while it is still being told to go to its origin. What the player sees then depends on the order in which the tweens update.

Repeated presses have the same root. Say the screen is fully open and start is pressed at 0 s and again at 0.4 s. Today the first fade ends at 0.75 s and the second at 1.15 s, and each FadeOut calls _commonPanel.Show(false) when it is done. The late call is harmless if nobody has reopened the screen, but if Setup has run in the meantime it hides a screen that should be up. Even a single closing does this if Setup arrives before it finishes.

I therefore want one place that decides which movement runs. The panel keeps what was last asked of it in _shouldBeOpen and whether it is fully open in _isOpen, and a single coroutine, RunTransitions, plays movements until the two agree. RequestOpen records the wish and starts that coroutine only if it is not already running. Because StartCoroutine runs the routine up to its first yield, _isTransitioning is already true when a second request comes in.

The obvious alternative is to stop the running movement and reverse it from where it stands. I could stop the coroutines, but MoveToOrigin and MoveToStandby belong to MovePanel, and stopping a coroutine that waits on a tween does not stop the tween itself. A reversal would probably leave a mask being pulled both ways unless MovePanel learned to cancel. Letting the current movement finish and then playing the next one needs nothing from other classes.

Another option is to ignore start until the opening is complete. That is simpler, but it throws away a press from a player who is in a hurry, and today that press does count. So an early press is remembered. If start is pressed during the opening, _shouldBeOpen becomes false, FadeIn runs to its end, and the loop then plays FadeOut. The price is that the player sees the rest of the opening before the closing begins. IsCloseReady is still set at once on the accepted press, so GameLevelManager learns of it at the same moment as now.

With the same two presses at 0 s and 0.4 s, the new code accepts the first and starts FadeOut. At 0.4 s _shouldBeOpen is already false, so StartButtonClick returns before it touches the animation or the flag. The container is gone at 0.75 s, the routine waits for the masks if they are slower, and Show(false) is called once.

If Setup arrives during the closing, _shouldBeOpen turns true again. When FadeOut ends, _isOpen is false, the loop sees the difference and plays FadeIn, and the check after the loop leaves the panel shown. That is why the Show(false) call has to move out of FadeOut: only the code that knows the final wish can decide whether to hide. A Setup while the screen is already fully open refreshes the panel without replaying the opening, which changes nothing the player should miss.

To undo the squash I record the container's scale in Awake and restore it at the start of FadeIn, together with an alpha of 0. I prefer the recorded value to Vector3.one, because the scene may use another scale. The restore belongs in FadeIn rather than early in Setup, since Awake may only run once Show(true) activates the object, and a restore before that would apply an empty scale. For a second opening the container thus goes from (2, 0, 1) back to its own scale before the fade, where today it stays at zero height.

The single routine brings one new risk. If the object is deactivated halfway through a movement, Unity drops its coroutines and _isTransitioning would stay true for good, so no later request would start anything. OnDisable stops whatever is left and clears that flag. _isOpen is set to false before FadeOut starts and to true only after FadeIn has ended, so an interrupted movement in either direction counts as not open, and the next Setup plays a full opening. Show(false) may itself trigger OnDisable, which is safe because it is the last thing the routine does.

Some things I leave alone on purpose. The durations and shapes of the animations stay, and so do the names of FadeIn, FadeOut and Setup. The panel still never sets IsCloseReady back to false; whether GameLevelManager does so before a second opening has to be checked there. I also do not block the other controls while the screen closes, because disabling the container could tint the buttons during the fade.

A play-mode test should pin down four cases. Open, close and open again must end with the container at its first scale and an alpha of 1. A start press during the opening must set IsCloseReady immediately and end with the panel hidden. A second press during the closing must not set the flag again if the test has cleared it. A Setup during the closing must end with the panel shown and readable.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-battle ready screen. Setup writes the localized enemy name, opens the panel and
- * starts FadeIn, which slides both masks in and fades the container up. The start button runs
- * FadeOut and tells GameLevelManager that the ready screen is closed. The inner-panel handlers
+ * asks for FadeIn, which slides both masks in and fades the container up. The start button asks
+ * for FadeOut and tells GameLevelManager that the ready screen is closed. RunTransitions plays
+ * these movements one after the other, so they never overlap and the last request decides whether
+ * the panel ends up open or hidden. The inner-panel handlers
  * turn the start button's input off and back on, and refresh the skill key labels when an inner
  * panel closes.
  */
@@ -31,17 +33,44 @@
         [SerializeField] Selectable _defaultSelectable;
         [SerializeField] SetSkillButton[] _setSkillButtons;
 
+        // The container's own scale, recorded before FadeOut squashes it.
+        private Vector3 _containerScale;
+
+        // What was last asked for: true after Setup, false after the start button.
+        private bool _shouldBeOpen;
+
+        // True only while the panel is fully open, not during a movement in either direction.
+        private bool _isOpen;
+
+        // True while RunTransitions is running.
+        private bool _isTransitioning;
+
         private void Awake()
         {
             // The container starts fully transparent, so it stays hidden until FadeIn runs.
             _container.alpha = 0;
+            _containerScale = _container.transform.localScale;
             _startButton.onClick.AddListener(StartButtonClick);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object drops its coroutines, so an interrupted movement must not
+            // block the next request.
+            StopAllCoroutines();
+            _isTransitioning = false;
+        }
+
         private void StartButtonClick()
         {
-            StartCoroutine(FadeOut());
-            // The flag is set right away, while the fade-out coroutine is still running.
+            // The panel is already closing or closed, so a repeated press has nothing to do.
+            if (!_shouldBeOpen)
+            {
+                return;
+            }
+
+            RequestOpen(false);
+            // The flag is set right away, while the panel is still on its way out.
             GameLevelManager.Instance.IsCloseReady = true;
         }
 
@@ -59,11 +88,60 @@
 
             _commonPanel.Show(true);
             
-            StartCoroutine(FadeIn());
+            RequestOpen(true);
+        }
+
+        /// <summary>
+        /// Records whether the panel should be open, and starts moving towards that unless a
+        /// movement is already running. A running movement picks up the new request when it ends.
+        /// </summary>
+        private void RequestOpen(bool open)
+        {
+            _shouldBeOpen = open;
+
+            if (!_isTransitioning)
+            {
+                StartCoroutine(RunTransitions());
+            }
+        }
+
+        private IEnumerator RunTransitions()
+        {
+            _isTransitioning = true;
+
+            // The request can change during a movement, so it is compared again after each one.
+            while (_isOpen != _shouldBeOpen)
+            {
+                if (_shouldBeOpen)
+                {
+                    yield return StartCoroutine(FadeIn());
+                    _isOpen = true;
+                }
+                else
+                {
+                    _isOpen = false;
+                    yield return StartCoroutine(FadeOut());
+                }
+            }
+
+            _isTransitioning = false;
+
+            // The panel is hidden only after the masks have left and the container has faded out,
+            // and only if it was not asked to open again in the meantime. This stays last, because
+            // hiding the panel may deactivate this object.
+            if (!_isOpen)
+            {
+                _commonPanel.Show(false);
+            }
         }
 
         private IEnumerator FadeIn()
         {
+            // An earlier FadeOut leaves the container squashed flat, so every opening starts from
+            // the same state.
+            _container.alpha = 0;
+            _container.transform.localScale = _containerScale;
+
             // The three animations run at the same time, and the waits finish when the slowest one
             // ends.
             var top = StartCoroutine(_topMask.MoveToOrigin(false));
@@ -84,9 +162,6 @@
             yield return top;
             yield return bottom;
             yield return main;
-
-            // The panel is hidden only after the masks have left and the container has faded out.
-            _commonPanel.Show(false);
         }
 
         private IEnumerator FadeInMain()
@@ -98,7 +173,7 @@
         {
             var seq = DOTween.Sequence();
             // The squash to zero height takes 0.5 s and the fade takes 0.75 s. Because both are
-            // joined, the sequence ends at 0.75 s.
+            // joined, the sequence ends at 0.75 s. The next FadeIn restores the scale.
             seq.Join(_container.transform.DOScale(new Vector3(2, 0, 1), 0.5f));
             seq.Join(_container.DOFade(0, 0.75f));
             yield return seq.WaitForCompletion();
